The item pool's free-slot bookkeeping can go wrong. If the live count ever says there is room while every slot is actually alive, the slot search leaves the cached index unchanged. The next spawn then overwrites a live item, or indexes slot -1 and throws.

The bulk and range clears also leave the cached slot where it was. Freed low slots are skipped even though the class promises the lowest free slot.

Spawning should never land on a live item or crash. It should report failure with -1 when nothing is free, and after any clear the next spawn should reuse the lowest freed slot.

The pool keeps two pieces of bookkeeping next to the alive flags. `num_items` is a running count, and `next_item` is a cached index meant to be the lowest dead slot. `CreateItem` trusts both. It checks `num_items < MAX_ITEMS`, rescans only when `next_item < 0`, writes into `item[next_item]`, bumps the count and calls `FindNextItem` again.

The weak point is `FindNextItem`. When `num_items < MAX_ITEMS` it scans for a dead slot and returns on the first hit. If the scan finds nothing, it falls out of the loop without touching `next_item`. The `-1` assignment sits only in the `else` branch, so the result depends on the counter, not on what the scan found.

The counter probably does not always agree with the flags. `DestroyRange` calls `Destroy(-1)` and never adjusts `num_items` itself, while `DestroyAll` forces it to zero after the same calls. So whether a destroyed item is uncounted depends on code outside this class.

Take one concrete case. `num_items` is 98 but all 100 slots are alive. `CreateItem` writes into slot s, the count becomes 99, and `FindNextItem` scans and finds nothing, so `next_item` stays s. The next `CreateItem` sees 99 < 100 and a non-negative `next_item`, and calls `Create` on the live item in slot s. If instead `next_item` was already -1 from an earlier full pool, the rescan again finds nothing and `item[-1]` throws an IndexOutOfRangeException.

I want the slot choice to rest on the alive flags, since they are what `Create` actually overwrites. `FindNextItem` will always scan and set `-1` whenever no dead slot exists, whatever the count says. When the pool is truly full the scan finds nothing, so it still gives `-1` there. `CreateItem` will rescan when the cache is negative or points at a live slot. If the rescan still yields `-1`, it returns `-1`, which callers already handle as the full-pool answer.

I considered recounting `num_items` from the flags instead. That would mean guessing whether `Destroy` already decrements it, and could double-count if it does. I leave the counter gate in `CreateItem` as it is and only make sure the index it uses is really free.

The clears need the same care. `DestroyAll` and `DestroyAllClear` zero the count but leave `next_item` as it was, for example at 57, or at -1 after a full pool. The next spawn then goes to 57 instead of 0. `DestroyRange` frees slots without moving the cache at all. With `next_item` at 10, freeing slot 3 still sends the next item to slot 10. Calling `FindNextItem` at the end of each of the three restores the "lowest free slot" promise in the header. It runs unconditionally and scans the flags directly, so it works right after `num_items` is set to zero. If a fading item survives `Destroy`, the scan simply skips it. For `DestroyAllClear` it always lands on 0.

Nothing a caller relies on changes shape. The constructor, `MAX_ITEMS`, the public fields and all signatures stay. `CreateItem` returns the same slot index on the normal path, and it now returns -1 in the one case where it used to throw or clobber. The doc comments on `CreateItem`, `FindNextItem` and the destroy methods need rewording to match.

A test should pin down the following:
- After filling the pool, destroying slot 3 through `DestroyRange` makes the next spawn return 3.
- After `DestroyAllClear` the next spawn returns 0.
- With the count forced below the real number of live items, `CreateItem` returns -1 and leaves every live item untouched, instead of overwriting one or throwing.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Runs the no-reward Destroy path on each live item, then sets the count to zero outright.
+        /// Runs the no-reward Destroy path on each live item, then sets the count to zero outright
+        /// and points next_item back at the lowest free slot.
         /// </summary>
         public void DestroyAll()
         {
@@ -38,9 +39,11 @@
                 }
             }
             this.num_items = 0;
+            this.FindNextItem();
         }
         /// <summary>
-        /// Only clears the alive flags; no Destroy effects or per-item bookkeeping run.
+        /// Only clears the alive flags; no Destroy effects or per-item bookkeeping run. next_item
+        /// is reset to the lowest slot.
         /// </summary>
         public void DestroyAllClear()
         {
@@ -49,10 +52,12 @@
                 this.item[i].alive = false;
             }
             this.num_items = 0;
+            this.FindNextItem();
         }
 
         /// <summary>
-        /// Removes live items whose x lies strictly between x1 and x2, skipping fading powerups.
+        /// Removes live items whose x lies strictly between x1 and x2, skipping fading powerups,
+        /// then refreshes next_item so freed low slots are reused first.
         /// </summary>
         public void DestroyRange(float x1, float x2)
         {
@@ -69,19 +74,25 @@
                     }
                 }
             }
+            this.FindNextItem();
         }
 
         /// <summary>
-        /// Returns the slot used, or -1 when num_items has reached MAX_ITEMS. A next_item of -1
-        /// left over from a full pool is resolved by a rescan first.
+        /// Returns the slot used, or -1 when num_items has reached MAX_ITEMS or no slot is
+        /// actually free. A next_item that is -1 or points at a live item is resolved by a
+        /// rescan first, so a live item is never overwritten.
         /// </summary>
         public int CreateItem(Vector2 pos, ItemType pt, int r, int c)
         {
             if (this.num_items < ItemManager.MAX_ITEMS)
             {
-                if (this.next_item < 0)
+                if (this.next_item < 0 || this.item[this.next_item].alive)
                 {
                     this.FindNextItem();
+                    if (this.next_item < 0)
+                    {
+                        return -1;
+                    }
                 }
                 this.item[this.next_item].Create(pos, this.next_item, pt, r, c);
                 this.num_items++;
@@ -93,25 +104,20 @@
         }
 
         /// <summary>
-        /// Picks the lowest-index dead slot by a linear scan, or -1 when the pool is full.
+        /// Picks the lowest-index dead slot by a linear scan, or -1 when no slot is dead. The
+        /// alive flags decide, not num_items.
         /// </summary>
         public void FindNextItem()
         {
-            if (this.num_items < ItemManager.MAX_ITEMS)
+            for (int i = 0; i < ItemManager.MAX_ITEMS; i++)
             {
-                for (int i = 0; i < ItemManager.MAX_ITEMS; i++)
+                if (!this.item[i].alive)
                 {
-                    if (!this.item[i].alive)
-                    {
-                        this.next_item = i;
-                        return;
-                    }
+                    this.next_item = i;
+                    return;
                 }
             }
-            else
-            {
-                this.next_item = -1;
-            }
+            this.next_item = -1;
         }
 
         public void Update()
